The news badge test can pass for the wrong reason. It never shows which moment each recorded count belongs to, and its final count of 1 is also what you get by subtracting the number of seen announcements from the number now in the feed. The test should fail in both cases, so that a new announcement replacing a seen one cannot silently go unbadged.

The present test collects every count in one list, `badge`, and looks at it once, at the very end, where it expects 2 and then 1. The first subscription, `beforeOpening`, is still live while `RequestNewsFeed` executes, and the second is made after `ThreeNews` arrives. Because both write to the same list and nothing is checked in between, the final assertion cannot say who wrote the 1. If the live subscription wrongly pushed 1 when the feed was opened and the later one pushed nothing, the list would still read 2, 1 and the test would pass.

The second weakness is in the numbers. Opening the feed marks a and c as seen, and the next cards are a, c and e. Comparing ids gives one unseen card, e. Plain subtraction gives three cards minus two seen, which is also 1. The test's own comment says that it is e that counts, but the assertion cannot tell that rule from the arithmetic one. The mistake would matter whenever a card is swapped for another: two seen and two present subtract to 0, and the player gets no badge for something new.

For the first weakness I check `badge` right after `beforeOpening.Dispose()`, where it must hold just 2. In the faulty case above it would hold 2, 1 and fail there. I considered separate lists for the two subscriptions, but the early check separates them equally well and leaves the final 2, 1 assertion untouched. After disposal the first subscription should add nothing more, so the 1 at the end has to come from the second.

For the second weakness I want a feed whose size equals the number of seen cards while one id is new. I derive it from `TwoNews` by changing one id to f, so that everything else about the card stays the same and only identity can make it new. Opening `TwoNews` yields a and c; with a replaced, the announcements are f and c, and the badge should record 1 where subtraction would give 0. Since f keeps the creation date of the card it replaces, a count based on the newest date seen would miss it as well. I run the case for both a and c, so the result does not hang on which announcement is replaced. The id text presumably occurs once per card in `TwoNews`, and f must not be in use there already.

The new case also has to prove its own setup. It checks that two announcements were seen, that the later feed has the same number, and that f is among them; otherwise a failed replacement could be mistaken for a counting fault. The count subscription is disposed before the feed is opened again, so that second opening cannot add to `badge`. I expect the production classes to satisfy this already, given the comment that opening stores a and c as seen, but that still has to be checked by running it.

@@ -48,6 +48,8 @@
             // Only cards a and c come back from the four.
             List<New> seen = new RequestNewsFeed(feed, storage).Execute();
             beforeOpening.Dispose();
+            // Checked here as well, so that the 1 below can only come from the second subscription.
+            Assert.Equal(new[] { 2 }, badge);
             feed.NewsFeedReceived(ThreeNews);
             // Opening the feed stored a and c as seen, so of a, c and e only e counts: the badge
             // goes from 2 to 1.
@@ -58,5 +60,33 @@
             Assert.Equal(new DateTime(2020, 9, 13, 12, 26, 40, DateTimeKind.Utc), seen[0].CreationDate);
             Assert.Equal(new[] { 2, 1 }, badge);
         }
+
+        /// <summary>
+        /// One seen card gives way to an unseen card f. The feed then holds as many announcements
+        /// as were seen, so only the ids tell that one of them is new.
+        /// </summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("c")]
+        public void TheBadgeCountsACardThatReplacesASeenOne(string replacedId)
+        {
+            var feed = new GameObject("news").AddComponent<BrazeNewsFeedListener>();
+            var storage = new MemoryStorage();
+            var badge = new List<int>();
+            string replacedNews = TwoNews.Replace($@"""id"":""{replacedId}""", @"""id"":""f""");
+
+            feed.NewsFeedReceived(TwoNews);
+            List<New> seen = new RequestNewsFeed(feed, storage).Execute();
+            feed.NewsFeedReceived(replacedNews);
+            var counting = new RequestNewNewsFeedCount(feed, storage).Execute().Subscribe(badge.Add);
+            // Disposed before the feed is opened again, so it records only the count for f.
+            counting.Dispose();
+            List<New> current = new RequestNewsFeed(feed, storage).Execute();
+
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(seen.Count, current.Count);
+            Assert.Contains("f", current.Select(aNew => aNew.Id));
+            Assert.Equal(new[] { 1 }, badge);
+        }
     }
 }
